The cautious approach decides between avoiding and pursuing with the same fixed chance every time an enemy gets close. Because each roll ignores the ones before it, an enemy that is meant to be wary can pursue many times in a row and look no different from a reckless one. Please let an enemy type optionally grow warier: each roll that ends in a pursuit should raise its next chance to avoid, up to a configurable ceiling, and an actual avoid should bring it back to the starting chance. Enemies that do not ask for this must behave exactly as today.

The choice I care about is made once the NPC is inside queue distance. If the target is attack-busy or move-busy, the NPC goes to Pursue. Otherwise Random.value is compared with avoidChance01: a value at or above it also means Pursue, and a lower one means Avoid. The chance is a plain field that the constructor sets and the roll only reads, so every roll is independent of what this enemy did last time.

That independence is what makes the state feel less cautious than its name. GreySquirrel passes an avoid chance of 0.25, so four free rolls in a row all end in Pursue with probability 0.75 to the fourth, about 0.32. Roughly one such sequence in three shows no caution at all. Raising the base chance shortens those runs, but it also makes the enemy avoid more on its very first approach, which is a different design decision.

What is missing is a little memory. I want the chance to climb after each roll that comes up Pursue and to fall back to its base once the NPC avoids. Two numbers describe that: how much to add per lost roll, and a ceiling. I make both trailing optional constructor parameters, avoidChanceGain01 with default 0 and maxAvoidChance01 with default 1. GreySquirrel, Raccoon and Spearat each construct the state with three positional arguments, so those calls keep compiling. State_MoleApproach derives from the state and probably forwards to the same constructor, which would work the same way.

The memory belongs in CautiousApproach_Go, because that is where the roll happens and where the base chance already lives. The constructor builds one such object for the actor it is given and registers it under ApproachState.Approach, so a field on it is not shared between enemies made by separate constructor calls. I considered keeping the running chance on the NPC instead, but nothing outside this decision needs it, and it would spread a tuning detail of one state over a broader type.

I also thought about storing a count of lost rolls and computing the chance from it. Keeping the current chance itself is simpler: raising is one addition with a cap, resetting is one assignment, and the comparison reads the field directly. The base value stays in avoidChance01, so there is always something exact to return to and no rounding accumulates across resets.

The busy case needs care. Today the condition short-circuits, so no random number is drawn when the target is busy. A pursuit forced that way says nothing about the NPC's luck, and counting it would make enemies warier merely because the player was swinging a weapon. I therefore split the busy check from the roll: busy goes straight to Pursue and leaves the chance alone, and only a free target leads to RollAvoid. This also keeps the number and order of Random.value draws as they are now.

The sprint exit is similar. It leaves for ActionType.Sprint without rolling, so I leave the raised chance untouched there too. The rule is then easy to state: only the avoid roll changes the avoid chance, upward when it is lost and back to base when it is won.

As an example, take a base of 0.25, a gain of 0.2, a ceiling of 0.8, and random values 0.60, 0.50 and 0.50 against a free target. Under the present comparison all three are at or above 0.25, so the NPC pursues three times. With the new behaviour the first value gives Pursue and lifts the chance to 0.45, the second is still above that and lifts it to 0.65, and the third falls below it, so the NPC avoids and the chance returns to 0.25. Four pursuits in a row now have probability 0.75 times 0.55 times 0.35 times 0.2, about 0.03.

With the defaults, the same three values give three pursuits, exactly as now. A gain of 0 adds nothing after a lost roll, and the cap cannot interfere, because I store the ceiling as the larger of the passed value and the base chance. Without that, a ceiling mistakenly set below the base would make the enemy less cautious after its first pursuit, the opposite of what the option promises. For the same reason a negative gain is treated as 0.

Two boundary values deserve a mention. A base chance of 0 combined with a positive gain does climb, which I think is right: the first approach always pursues and wariness builds from there. A caller who wants no avoiding at all simply leaves the gain at 0. At the other end, Random.value can return exactly 1.0, and I keep the at-or-above comparison, so even a chance of 1 can in principle lose a roll, just as it can today.

One thing still has to be checked: whether enemies are pooled and reused with their states intact. If they are, a respawned enemy would start with whatever chance it had reached, not with its base. That only matters once an enemy type opts in, and the effect is bounded by the ceiling, so I do not add a reset hook for it now. The constructor documentation says that the chance returns to its base on an avoid, so nobody should expect another reset.

A test should pin down the default first: with no gain, a fixed random seed must yield the same series of Pursue and Avoid as the plain comparison against the base. With a gain set, it should check that lost rolls raise the chance, that it stops at the ceiling, that an avoid restores the base, and that approaching a busy target neither draws a random number nor moves the chance. A ceiling below the base deserves its own case, where the chance stays at the base.

@@ -5,20 +5,34 @@
 {
     /// <summary>
     /// Approach that hesitates first (0.5 s by default) and then runs the cautious go-state, which
-    /// can branch into Avoid.
+    /// can branch into Avoid. Optionally the NPC grows warier: the chance to avoid climbs with every
+    /// roll that ends in Pursue and falls back once the NPC does avoid.
     /// </summary>
     public class State_CautiousApproach : State_Approach
     {
-        public State_CautiousApproach(Actor a, float avoidChance01, float hesitateDuration = 0.5f)
+        /// <param name="a">Actor that runs this state.</param>
+        /// <param name="avoidChance01">Base chance to avoid instead of pursuing a free target.</param>
+        /// <param name="hesitateDuration">Pause in seconds before the NPC starts moving.</param>
+        /// <param name="avoidChanceGain01">
+        /// Added to the avoid chance after each roll that ends in Pursue. The chance returns to
+        /// avoidChance01 when the NPC avoids. 0 keeps the chance constant.
+        /// </param>
+        /// <param name="maxAvoidChance01">
+        /// Ceiling for the raised avoid chance. Has no effect below avoidChance01.
+        /// </param>
+        public State_CautiousApproach(Actor a, float avoidChance01, float hesitateDuration = 0.5f,
+            float avoidChanceGain01 = 0f, float maxAvoidChance01 = 1f)
         {
-            SetupSubFSM(a, avoidChance01, hesitateDuration);
+            SetupSubFSM(a, avoidChance01, hesitateDuration, avoidChanceGain01, maxAvoidChance01);
         }
 
-        private void SetupSubFSM(Actor a, float avoidChance01, float hesitateDuration)
+        private void SetupSubFSM(Actor a, float avoidChance01, float hesitateDuration,
+            float avoidChanceGain01, float maxAvoidChance01)
         {
             subFSM = new StateMachine<ApproachState, Actor>(a);
             subFSM.AddState(ApproachState.Hesitate, new Approach_Hesitate(hesitateDuration));
-            subFSM.AddState(ApproachState.Approach, new CautiousApproach_Go(avoidChance01));
+            subFSM.AddState(ApproachState.Approach,
+                new CautiousApproach_Go(avoidChance01, avoidChanceGain01, maxAvoidChance01));
             // Hesitate is the default, so every entry begins with a pause before moving.
             subFSM.SetDefaultState(ApproachState.Hesitate);
         }
@@ -27,11 +41,21 @@
     // NOTE - this state is super confusing. The branches controlling the sprint need to be restructured and made less reliant on coupled variables.
     internal class CautiousApproach_Go : Approach_Go
     {
+        // Base chance, restored whenever the NPC avoids.
         private float avoidChance01;
+        // Added after each roll that ends in Pursue.
+        private float avoidChanceGain01;
+        // Ceiling for the raised chance, never below the base chance.
+        private float maxAvoidChance01;
+        // Chance used by the next roll.
+        private float currentAvoidChance01;
 
-        public CautiousApproach_Go(float avoidChance01) : base()
+        public CautiousApproach_Go(float avoidChance01, float avoidChanceGain01, float maxAvoidChance01) : base()
         {
             this.avoidChance01 = avoidChance01;
+            this.avoidChanceGain01 = Mathf.Max(0f, avoidChanceGain01);
+            this.maxAvoidChance01 = Mathf.Max(avoidChance01, maxAvoidChance01);
+            currentAvoidChance01 = avoidChance01;
         }
 
         public override void Execute(Actor owner, float deltaTime)
@@ -70,13 +94,18 @@
             if (dirToTarget.sqrMagnitude <= npc.QueueDistanceSquared)
             {
                 // Player is busy, this enemy will queue beside them (if possible).
-                if (npc.Target.IsAttackBusy || npc.Target.IsMoveBusy || Random.value >= avoidChance01)
+                // Nothing is rolled here, so the avoid chance stays where it is.
+                if (npc.Target.IsAttackBusy || npc.Target.IsMoveBusy)
                 {
                     npc.ChangeState(ActionType.Pursue);
                 }
+                else if (RollAvoid())
+                {
+                    npc.ChangeState(ActionType.Avoid);
+                }
                 else
                 {
-                    npc.ChangeState(ActionType.Avoid);
+                    npc.ChangeState(ActionType.Pursue);
                 }
                 return;
             }
@@ -114,5 +143,22 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Rolls against the current avoid chance. A lost roll raises the chance for the next one,
+        /// a won roll resets it to the base chance.
+        /// </summary>
+        /// <returns>True if the NPC should avoid, false if it should pursue.</returns>
+        private bool RollAvoid()
+        {
+            if (Random.value >= currentAvoidChance01)
+            {
+                currentAvoidChance01 = Mathf.Min(currentAvoidChance01 + avoidChanceGain01, maxAvoidChance01);
+                return false;
+            }
+
+            currentAvoidChance01 = avoidChance01;
+            return true;
+        }
     }
 }
